The length converter always shows values with up to four decimals, and that pattern is written out separately in the single-value path and the sequence path. Some screens need coarser values and some need a fixed number of places, and today that means writing another converter. Please make the number format configurable: a `Format` property that can be set where the converter is declared, plus a string ConverterParameter that overrides it for one binding. When neither is given, the output must stay exactly what it is now. Parsing typed text back, and the remembered unit, must keep working as before.

Convert has two branches that produce text. A single Length goes through `((Length)value).ToString("0.####")`, and each item of an `IEnumerable<Length>` goes through the same call with the same literal. Nothing reads the `parameter` argument, and the converter exposes no property for display. Every binding therefore gets up to four decimals, with no way to ask for fewer or for a fixed count. Because the literal appears twice, any local change also risks leaving the list and the single value out of step.

The need follows directly from what this converter does. It turns Length values into text for views, and precision is a presentation choice that belongs to the view. The WPF binding pipeline already has a per-binding slot for this, ConverterParameter, and this converter ignores it. A converter instance declared as a resource can also carry properties set in markup, which suits a screen-wide default.

I plan two layers. A public `Format` property defaults to the current "0.####". A string ConverterParameter, when present and not blank, wins for its own binding. One private helper, `ResolveFormat`, applies that precedence. Convert calls it once, just after the null check, so both branches format with the same string for a given call. I also add a public constant holding "0.####". The property setter falls back to that constant when given null or whitespace, so a stray empty attribute in markup cannot leave the converter without a format.

I considered making the parameter a decimal count instead, such as an int 2 meaning "0.##". That would be more restrictive than passing the format string through, and a string is what markup produces anyway. A full format string also allows fixed places like "0.00", which a count cannot express without a second switch. Parameters that are not strings are simply ignored and fall back to `Format`. Today they are ignored too, so no binding that currently passes something odd will start failing.

I keep the unit bookkeeping as it is. The single-value branch still sets `lastUsedUnit = Parse(result).Item2` after formatting. It now parses text produced with the chosen format rather than always "0.####". As long as the format yields a plain number followed by whatever unit text Length.ToString appends, which it probably does, Parse finds the same unit it finds now. The list branch still leaves `lastUsedUnit` alone; I only adjust its comment to say that it shares the format. ConvertBack and Parse do not change. Typed input is parsed exactly as before, whatever format was used for display.

One format family needs a warning. Parse replaces the culture's group separator with the decimal separator before reading the number. A format such as "#,##0.##" would therefore produce text that Parse misreads or rejects. On the single-value path that would feed an unexpected unit, possibly null, into `lastUsedUnit`. I will not rework Parse for this, because that would change how typed input is read. Instead I state in the `Format` documentation that group separators are not supported, and I mention there that a string ConverterParameter overrides `Format` for a single binding.

A worked case: take a Length of 2.123456 in millimetres, with ToString probably appending the unit symbol. Today the display is the number formatted with "0.####", so 2.1235 followed by the unit, and `lastUsedUnit` becomes millimetres. With no parameter and `Format` untouched, the new code resolves "0.####" and gives the identical string and the identical recorded unit. With ConverterParameter "0.##", the same value shows as 2.12 followed by the unit. With "0.00" and a value of 3, it shows 3.00 instead of 3. The recorded unit is millimetres in every case.

A sequence of two lengths, 1.5 and 0.25 micrometres, bound with parameter "0.0", yields a list of two strings: 1.5 and 0.3 with their unit text. The rounding is whatever the numeric formatter does for that pattern. `lastUsedUnit` is untouched, just as it is today for sequences.

There is one behavioural caveat for coarse formats. If a binding writes the displayed text back without the user editing it, ConvertBack would read the rounded number. That is inherent in choosing a coarser display, the same as with any formatted two-way text. The default format keeps today's four places, so existing two-way bindings are not affected. Only bindings that opt into fewer decimals accept that trade.

No existing name changes. `Convert` and `ConvertBack` keep their signatures, the `ValueConversion` attribute stays, and the `lastUsedUnit` field and Parse are untouched. The header comment at the top currently promises "up to four decimals" unconditionally. I will reword it to describe the default and the two ways to override it. The single-value comment about Parse reporting `lastUsedUnit` for unitless text remains true.

Tests should cover these cases. With no parameter and default `Format`, output matches the old "0.####" text exactly for both a single value and a sequence. A string parameter overrides `Format`. A blank or non-string parameter falls back to `Format`. Setting `Format` to null or whitespace restores the default. A single value shown with a custom format still records its unit in `lastUsedUnit`, which can be checked by calling ConvertBack on a bare number and confirming the unit carried over. A sequence with a custom format applies it to every element and does not change the remembered unit.

@@ -1,8 +1,10 @@
 /*
- * Shows a Length, or a sequence of them, as text with up to four decimals, and parses typed text
- * back into a Length. Showing a single value parses its own output to record its unit in
- * lastUsedUnit. ConvertBack's Parse gives a bare number that unit, so plain typed numbers keep the
- * unit last shown. Formatting a sequence leaves lastUsedUnit untouched.
+ * Shows a Length, or a sequence of them, as text, and parses typed text back into a Length. The
+ * number format is "0.####" (up to four decimals) unless the Format property or a string
+ * ConverterParameter names another; the parameter wins for its own binding. Showing a single
+ * value parses its own output to record its unit in lastUsedUnit. ConvertBack's Parse gives a
+ * bare number that unit, so plain typed numbers keep the unit last shown. Formatting a sequence
+ * uses the same format but leaves lastUsedUnit untouched.
  */
 namespace Rendario.Applications.Perseus.Common.Views.Converters
 {
@@ -19,6 +21,25 @@
     {
         #region IValueConverter Members
         /// <summary>
+        /// The format used when neither Format nor the ConverterParameter gives one.
+        /// </summary>
+        public const string DefaultFormat = "0.####";
+
+        private string format = DefaultFormat;
+
+        /// <summary>
+        /// Numeric format used to show lengths, for example "0.##" for up to two decimals or
+        /// "0.00" for exactly two. A non-blank string ConverterParameter overrides it for a single
+        /// binding. Null or blank restores DefaultFormat. Formats with group separators are not
+        /// supported, because Parse reads the group separator as a decimal separator.
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+            set { format = string.IsNullOrWhiteSpace(value) ? DefaultFormat : value; }
+        }
+
+        /// <summary>
         /// Convert writes this field and Parse reads it. It holds micrometers until the first
         /// single Length is shown.
         /// </summary>
@@ -30,9 +51,11 @@
                 return string.Empty;
             }
 
+            var numberFormat = ResolveFormat(parameter);
+
             if (value is Length)
             {
-                var result = ((Length)value).ToString("0.####");
+                var result = ((Length)value).ToString(numberFormat);
                 // For text without a unit, Parse reports lastUsedUnit, so the recorded unit stays
                 // as it was.
                 lastUsedUnit = Parse(result).Item2;
@@ -45,8 +68,8 @@
                 var list = (value as IEnumerable<Length>);
                 foreach (var current in list)
                 {
-                    // The list path does not update lastUsedUnit.
-                    result.Add(current.ToString("0.####"));
+                    // The list path uses the same format but does not update lastUsedUnit.
+                    result.Add(current.ToString(numberFormat));
                 }
 
                 return result;
@@ -65,6 +88,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the format for one conversion: a non-blank string ConverterParameter first,
+        /// then Format. Parameters of other types are ignored.
+        /// </summary>
+        private string ResolveFormat(object parameter)
+        {
+            var requested = parameter as string;
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            return Format;
         }
 
         /// <summary>
